The rule for how a partition divides the tag between company prefix and item reference is spelled out four separate times in the SGTIN-96 class, partly through constants that really mean other things and only happen to have the right value. A mistake or correction in one copy would make the hex, EPC and GS1 forms disagree. Please state the rule once and have every conversion follow it. Valid input must give the same results and bad input the same errors. Setting partition 7 must still be refused, but should no longer leave the tag claiming that partition afterwards.

The class needs one fact in four places: for a given partition, how many bits and digits the company prefix takes and how many bits are left for the item reference. Today each place carries its own seven-case switch. The Partition setter, the constructor that takes EPC values and toEPCfHex each switch on the partition bits, while toEPCfGS1 switches on the prefix length and reads the same relation backwards. Nothing ties the four together except that somebody typed matching numbers.

The numbers do match at present, so this is not a wrong conversion that I am repairing. The risk is drift. If one width were altered in toEPCfGS1 alone, a tag built from GS1 values would place the item reference at a different bit than toEPCfHex reads it from, and no line here would notice. For a class whose job is keeping three forms in step, that is a poor place to rely on careful copying.

The copies are also harder to compare than they should be. Partition 3 takes its item width from gtinLen, which is the number of digits in a GTIN and happens to be 14. In toEPCfGS1, prefix lengths 6 and 7 take a width of 24 from hexLen, the number of hex characters in the tag. toEPCfHex uses gtinLen again as the bit offset of the prefix. The comments have to explain each coincidence. I want gtinLen to mean digits only, and the offset to have its own name, prefixStart.

There is also one real fault, in the Partition setter. It assigns partition first and only then enters the switch, whose default case throws wrpart. Setting "7" therefore raises the right error but leaves the field at "111", while clen and the two bit strings still belong to the previous partition. A caller who catches the exception holds a tag that reports partition 7, a value the class itself refuses everywhere else.

My solution is a small private table with one row per partition. A row holds the three partition bits, the prefix bits and the prefix digits. The item width is not typed in at all: it is computed as splitBits minus the prefix bits, with splitBits being 44. That gives 4, 7, 10, 14, 17, 20 and 24 for the seven rows, exactly the item widths in the switches. A row whose two widths do not total 44 can then no longer be written down.

I considered a single method with one switch and out parameters for the widths. That would remove three of the copies, but toEPCfGS1 goes in the other direction, from prefix length to partition, so a second switch would survive. A table can be searched from either side. I also considered pure arithmetic, since the digits are always 12 minus the partition, but the bit widths follow no formula that simple, and a visible table is easier to check by eye.

Two lookups go with it. rowOfPartition turns the bits into a number and throws wrpart if it lies outside the table; rowOfPrefixLength walks the rows and throws wrcplen if none matches. Both are instance methods, because the exceptions they throw are used here as inherited members and I should not assume they are static. The table itself depends on no instance and is static and read-only.

The prefix length limits can come from the same place. The CompanyPrefixLengthInGS1 setter and the GS1 constructor both test for 6 to 12 by hand, which is just another way of saying which rows exist. Going through rowOfPrefixLength accepts precisely 6, 7, 8, 9, 10, 11 and 12. For 5 or 13 the lookup throws before the assignment happens, so cplen keeps its old value in the setter, as it does now.

Take a setter example with a 24-bit prefix holding 614141 under partition 5. Setting "6" selects 20 prefix bits and 6 digits now, and the new row gives the same. The value 614141 needs exactly 20 bits, so keeping the rightmost 20 drops four zeros and the prefix still reads 614141. I know of a test that expects this very string after that assignment, so it remains a good guard. Setting "7" on the same tag now throws and leaves "111" behind; with the lookup done before any assignment it throws the same wrpart and the field still says "101".

For the EPC constructor, consider partition 5, company 0614141 and item reference 81234567. The row gives 24 and 20 bits, as the switch does. The item value needs 27 bits, so the two strings total 51 rather than 44 and wrlen is thrown, before and after. I leave the decimal check on the part argument just ahead of the lookup where it is. It overlaps with rowOfPartition for 7, but it also covers negative text, and I do not want to depend on how the conversion helper treats that.

In toEPCfHex the explicit test for partition 7 runs before the serial is read. I put the lookup at exactly that position, so the error comes at the same moment and the separate test becomes redundant. The filter and partition are still assigned before the check there, and I leave that alone: the conversion works from a hex that is already stored, and making the whole parse atomic is a different piece of work from sharing the widths.

In toEPCfGS1 a prefix length of 7 finds the row with bits "101", 24 prefix bits and 7 digits, which leaves 20 for the item reference. The present case gives "101", hexLen and 20, the same numbers. clen is now set from the row together with the partition, so those two always come from one source. The slicing of the GTIN digits that follows is untouched apart from the two width arguments.

Shrinking a field in the Partition setter still drops high bits. That is documented by the comment next to it and callers may use it, so I keep both the padding and the cut as they are and only feed them widths from the row. Raising an error there would be a new rule, and this work is about having one statement of the existing one.

A test should build a tag through the GS1 constructor for each prefix length from 6 to 12, then parse its hex again and compare the prefix, item reference and partition, since that exercises the table from both directions. A second should set Partition to "7", expect the exception, and assert that Partition still returns the earlier value. Prefix lengths 5 and 13 should be refused both by the constructor and by the property. The public members keep their names and signatures, so existing callers need no adjustment.

@@ -19,10 +19,17 @@
         /// </summary>
         private const int hexLen = 24;
         /// <summary>
-        /// Digits in a GTIN; also used as the bit offset 14 of the company prefix and as the item
-        /// reference width for partition 3.
+        /// Digits in a GTIN.
         /// </summary>
         private const int gtinLen = 14;
+        /// <summary>
+        /// Bit offset of the company prefix, right after header, filter and partition.
+        /// </summary>
+        private const int prefixStart = 14;
+        /// <summary>
+        /// Bits shared by company prefix and item reference, whatever the partition.
+        /// </summary>
+        private const int splitBits = 44;
 
         /// <summary>
         /// Upper-case hex of the whole tag, rebuilt by toHexfEPC whenever the EPC fields are the
@@ -53,6 +60,60 @@
         private int cplen;
 
         /// <summary>
+        /// One row of the partition table. The item reference gets the bits the prefix leaves.
+        /// </summary>
+        private class PartitionRow
+        {
+            public readonly string Bits;
+            public readonly int PrefixBits;
+            public readonly int PrefixDigits;
+            public readonly int ItemBits;
+
+            public PartitionRow(string bits, int prefixBits, int prefixDigits)
+            {
+                Bits = bits;
+                PrefixBits = prefixBits;
+                PrefixDigits = prefixDigits;
+                ItemBits = splitBits - prefixBits;
+            }
+        }
+
+        /// <summary>
+        /// The only statement of the field widths; the index of a row is its partition value.
+        /// </summary>
+        private static readonly PartitionRow[] partitionTable =
+        {
+            new PartitionRow("000", 40, 12),
+            new PartitionRow("001", 37, 11),
+            new PartitionRow("010", 34, 10),
+            new PartitionRow("011", 30, 9),
+            new PartitionRow("100", 27, 8),
+            new PartitionRow("101", 24, 7),
+            new PartitionRow("110", 20, 6)
+        };
+
+        /// <summary>
+        /// Finds the row for partition bits. Partition 7 has no row, so wrpart is thrown.
+        /// </summary>
+        private PartitionRow rowOfPartition(string bits)
+        {
+            int part = Convert.ToInt16(bits, 2);
+            if (part < 0 || part >= partitionTable.Length) throw wrpart;
+            return partitionTable[part];
+        }
+        /// <summary>
+        /// Finds the row for a company prefix length in digits; wrcplen is thrown if none has it.
+        /// </summary>
+        private PartitionRow rowOfPrefixLength(int digits)
+        {
+            foreach (PartitionRow row in partitionTable)
+            {
+                if (row.PrefixDigits == digits) return row;
+            }
+            throw wrcplen;
+        }
+
+        /// <summary>
         /// Computes the GTIN check digit from the first 13 digits: even positions weigh 3, odd
         /// positions 1. Example: 0000000000001 has its 1 at index 12, sum 3, so the digit is (10 -
         /// 3) mod 10 = 7. Fewer than 13 digits makes the indexing throw.
@@ -124,36 +185,18 @@
             {
                 // A new partition re-derives clen and the prefix and item reference bit widths
                 // from the same table the constructors use.
-                partition = DecToBin(value, partition.Length, true);
-
-                int CPIlen;
-                int ITEMlen;
-                switch (Convert.ToInt16(partition, 2))
-                {
-                    case 0: CPIlen = 40; clen = 12; ITEMlen = 4;
-                        break;
-                    case 1: CPIlen = 37; clen = 11; ITEMlen = 7;
-                        break;
-                    case 2: CPIlen = 34; clen = 10; ITEMlen = 10;
-                        break;
-                    case 3: CPIlen = 30; clen = 9; ITEMlen = gtinLen;
-                        break;
-                    case 4: CPIlen = 27; clen = 8; ITEMlen = 17;
-                        break;
-                    case 5: CPIlen = 24; clen = 7; ITEMlen = 20;
-                        break;
-                    case 6: CPIlen = 20; clen = 6; ITEMlen = 24;
-                        break;
-                    default: throw wrpart;
-                }
+                // The lookup comes first, so a refused partition leaves the tag as it was.
+                PartitionRow row = rowOfPartition(DecToBin(value, partition.Length, true));
+                partition = row.Bits;
+                clen = row.PrefixDigits;
 
                 // Add0 and then keeping the rightmost characters fixes each field at its new width
                 // while keeping its low-order bits; shrinking drops the high bits.
-                comprefix = Add0(comprefix, CPIlen);
-                comprefix = comprefix.Substring(comprefix.Length - CPIlen);
-
-                itemref = Add0(itemref, ITEMlen);
-                itemref = itemref.Substring(itemref.Length - ITEMlen);
+                comprefix = Add0(comprefix, row.PrefixBits);
+                comprefix = comprefix.Substring(comprefix.Length - row.PrefixBits);
+
+                itemref = Add0(itemref, row.ItemBits);
+                itemref = itemref.Substring(itemref.Length - row.ItemBits);
             }
         }
         public string Comprefix
@@ -228,10 +271,8 @@
             }
             set
             {
-                // Values outside 6..12 throw wrcplen, matching the cases toEPCfGS1 maps to a
-                // partition.
-                if (value >= 6 && value <= 12) cplen = value;
-                else throw wrcplen;
+                // Values outside 6..12 have no row in the partition table and throw wrcplen.
+                cplen = rowOfPrefixLength(value).PrefixDigits;
             }
         }
 
@@ -288,32 +329,14 @@
             // Partition 7 fits in 3 bits but has no table entry, so wrpart is thrown.
             if (Convert.ToInt16(part) > 6 || Convert.ToInt16(part) < 0 ) throw wrpart;
 
-            int CPIlen;
-            int ITEMlen;
             // Partition selects prefix bits, prefix digits and item reference bits; bits always
             // total 44 and digits 13.
-            switch (Convert.ToInt16(partition, 2))
-            {
-                case 0: CPIlen = 40; clen = 12; ITEMlen = 4;
-                    break;
-                case 1: CPIlen = 37; clen = 11; ITEMlen = 7;
-                    break;
-                case 2: CPIlen = 34; clen = 10; ITEMlen = 10;
-                    break;
-                case 3: CPIlen = 30; clen = 9; ITEMlen = gtinLen;
-                    break;
-                case 4: CPIlen = 27; clen = 8; ITEMlen = 17;
-                    break;
-                case 5: CPIlen = 24; clen = 7; ITEMlen = 20;
-                    break;
-                case 6: CPIlen = 20; clen = 6; ITEMlen = 24;
-                    break;
-                default: throw wrpart;
-            }
-
-            comprefix = DecToBin(company, CPIlen);
-            this.itemref = DecToBin(itemref, ITEMlen);
-            if (comprefix.Length + this.itemref.Length != 44) throw wrlen;
+            PartitionRow row = rowOfPartition(partition);
+            clen = row.PrefixDigits;
+
+            comprefix = DecToBin(company, row.PrefixBits);
+            this.itemref = DecToBin(itemref, row.ItemBits);
+            if (comprefix.Length + this.itemref.Length != splitBits) throw wrlen;
 
             // The serial must fill exactly the 38-bit field.
             serialnum = DecToBin(serial, 38);
@@ -343,8 +366,7 @@
             this.serial = DecToBin(serial);
             // A serial needing more than 38 bits cannot fit the EPC field and throws wrlen.
             if (this.serial.Length > 38) throw wrlen;
-            if (comppreflen >= 6 && comppreflen <= 12) cplen = comppreflen;
-            else throw wrcplen;
+            cplen = rowOfPrefixLength(comppreflen).PrefixDigits;
 
 
             // fromGS1 derives the EPC fields and then HEX, leaving the GS1 fields as given.
@@ -382,33 +404,13 @@
             // 58-95.
             filter = bin.Substring(8, 3);
             partition = bin.Substring(11, 3);
-            if (Convert.ToInt16(partition, 2) > 6 || Convert.ToInt16(partition, 2) < 0) throw wrpart;
+            PartitionRow row = rowOfPartition(partition);
             serialnum = bin.Substring(58, 38);
 
-            int CPIlen;
-            int ITEMlen;
-            switch (Convert.ToInt16(partition, 2))
-            {
-                case 0: CPIlen = 40; clen = 12; ITEMlen = 4;
-                    break;
-                case 1: CPIlen = 37; clen = 11; ITEMlen = 7;
-                    break;
-                case 2: CPIlen = 34; clen = 10; ITEMlen = 10;
-                    break;
-                case 3: CPIlen = 30; clen = 9; ITEMlen = gtinLen;
-                    break;
-                case 4: CPIlen = 27; clen = 8; ITEMlen = 17;
-                    break;
-                case 5: CPIlen = 24; clen = 7; ITEMlen = 20;
-                    break;
-                case 6: CPIlen = 20; clen = 6; ITEMlen = 24;
-                    break;
-                default: throw wrpart;
-            }
-
-            // gtinLen serves here as the prefix's bit offset 14.
-            comprefix = bin.Substring(gtinLen, CPIlen);
-            itemref = bin.Substring(gtinLen + CPIlen, ITEMlen);
+            // The item reference starts where the prefix of this partition ends.
+            clen = row.PrefixDigits;
+            comprefix = bin.Substring(prefixStart, row.PrefixBits);
+            itemref = bin.Substring(prefixStart + row.PrefixBits, row.ItemBits);
 
             // Rejects a prefix or item reference with more decimal digits than the partition
             // allows.
@@ -422,38 +424,18 @@
             // width.
             serialnum = Add0(serial, 38);
 
-            clen = cplen;
-            int CPIlen;
-            int ITEMlen;
-            // Maps prefix length to partition, 6 digits giving 110 down to 12 giving 000; hexLen
-            // is 24 here, so cplen 6 gets 20 + 24 bits and cplen 7 gets 24 + 20, the same widths
-            // as the table in toEPCfHex.
-            switch (cplen)
-            {
-                case 6: partition = "110"; CPIlen = 20; ITEMlen = hexLen;
-                    break;
-                case 7: partition = "101"; CPIlen = hexLen; ITEMlen = 20;
-                    break;
-                case 8: partition = "100"; CPIlen = 27; ITEMlen = 17;
-                    break;
-                case 9: partition = "011"; CPIlen = 30; ITEMlen = 14;
-                    break;
-                case 10: partition = "010"; CPIlen = 34; ITEMlen = 10;
-                    break;
-                case 11: partition = "001"; CPIlen = 37; ITEMlen = 7;
-                    break;
-                case 12: partition = "000"; CPIlen = 40; ITEMlen = 4;
-                    break;
-                default: throw wrcplen;
-            }
+            // Maps prefix length to partition, 6 digits giving 110 down to 12 giving 000.
+            PartitionRow row = rowOfPrefixLength(cplen);
+            partition = row.Bits;
+            clen = row.PrefixDigits;
 
             // Digit 0 of the GTIN is the indicator, digits 1..cplen the prefix, digits cplen+1..12
             // the rest of the item reference, and digit 13 is dropped. Example: 10614141000415
             // with cplen 7 gives prefix 0614141 and item reference 100041.
             comprefix = Add0(BinToDec(gtin),gtinLen).Substring(1, (cplen));
-            comprefix = DecToBin(comprefix, CPIlen);
+            comprefix = DecToBin(comprefix, row.PrefixBits);
             itemref = Add0(BinToDec(gtin), gtinLen).Substring(0, 1) + (Add0(BinToDec(gtin), gtinLen)).Substring(1 + cplen, 12 - cplen);
-            itemref = DecToBin(itemref, ITEMlen);
+            itemref = DecToBin(itemref, row.ItemBits);
             // The GS1 form has no filter, so it becomes 0.
             filter = "000";
         }
